When another program holds the chosen serial port, the monitor waits for it with no way out. If the user meanwhile picks another port or connects over TCP, it still forces a reconnect once the port frees. Moving on should cancel the wait.

When CheckMutex cannot get the port's mutex, it disconnects on the UI thread and then calls mut.WaitOne() with no limit. Whenever the other holder lets go, ConnectCommand is executed unconditionally. Nothing compares the situation at that moment with the one in which the wait began. The user may have turned to something else by then, and the pending reconnect acts on whatever is selected now, not on the port that was busy.

Take a wait that begins on COM3. If the user selects COM5 and presses nothing, the release of COM3 today makes the monitor connect with COM5 selected, unasked. If the user has already connected over Ethernet, the same release runs Connect a second time on top of the live session, which probably tears that session down and restarts it. With the new behaviour both cases end the wait within about half a second and no connect is issued. If the user leaves COM3 selected and does nothing, the reconnect still happens when the port frees, however long that takes.

I remember the port name at the start, use it for the mutex name too, and treat the wait as wanted only while there is no connection, the kind is still RS485 and ComPort is unchanged. A cancellation source signalled from every place that changes the selection would react faster, but it spreads the concern over several members; waiting in 500 ms slices keeps it inside this method. A plain overall timeout would be wrong, since a long wait for a port the user still wants is legitimate.

The condition is checked once more on the UI thread just before the reconnect, because the selection can change between acquiring the mutex and running the command. Once acquired, the mutex is released whether or not the reconnect goes ahead, and the method then finishes instead of probing a port nobody wants. One narrow gap remains: connecting and disconnecting on the same port within a single slice goes unnoticed. A test should hold the mutex, change the port or the kind, release it and see no connect, then repeat with the selection untouched and see exactly one.

@@ -503,15 +503,19 @@
     /// <summary>
     /// A named mutex is visible across processes, so another process holding the same port's mutex
     /// blocks this one. While not connected, the method tries to acquire the mutex for 100 ms. If
-    /// that fails, it disconnects on the UI thread, blocks until the mutex is free, then reconnects
-    /// and releases it. A successful try is released at once and the loop repeats. Any exception
+    /// that fails, it disconnects on the UI thread, waits until the mutex is free, then reconnects
+    /// and releases it. The wait is given up once the user connects or selects another port or
+    /// connection kind. A successful try is released at once and the loop repeats. Any exception
     /// ends the loop silently before the mutex is disposed.
     /// </summary>
     void CheckMutex()
     {
+        var requestedPort = ComPort;
         // The mutex name includes the port name, so each port has its own mutex ('/' is not
         // allowed in a name, so a path like /dev/pts/3 is taken as _dev_pts_3, as the Configurator names it).
-        var mut = new Mutex(false, $"LockComPort{ComPort?.Replace('/', '_')}");
+        var mut = new Mutex(false, $"LockComPort{requestedPort?.Replace('/', '_')}");
+
+        bool IsStillWanted() => !IsConnect && EConnect == EConnect.RS485 && ComPort == requestedPort;
 
         try
         {
@@ -523,12 +527,28 @@
                     // ReSharper disable once AccessToDisposedClosure
                     Dispatcher.UIThread.Invoke(() => DisconnectCommand.Execute(null));
 
-                    // No timeout: the thread waits until the other holder releases the mutex.
-                    mut.WaitOne();
-
-                    Dispatcher.UIThread.Invoke(() => ConnectCommand.Execute(null));
-
-                    mut.ReleaseMutex();
+                    // No overall timeout, but the wait is sliced so that a changed selection ends it.
+                    var acquired = false;
+                    while (!acquired && IsStillWanted())
+                    {
+                        acquired = mut.WaitOne(500);
+                    }
+
+                    if (acquired)
+                    {
+                        // Checked again on the UI thread, where the selection cannot change meanwhile.
+                        Dispatcher.UIThread.Invoke(() =>
+                                                   {
+                                                       if (IsStillWanted())
+                                                       {
+                                                           ConnectCommand.Execute(null);
+                                                       }
+                                                   });
+
+                        mut.ReleaseMutex();
+                    }
+
+                    break;
                 }
                 else
                 {
